On the in-lieu leave detail page, a successful cancel or draft submit leaves the page describing two states of the application at once. After a cancel, only part of the page takes the returned application, and the calendar marking is lost. After a submit, the page still treats the application as a draft. Only a later reload puts this right.

The page should match the returned application immediately: details, draft state, buttons, approval details and calendar marking. If the answer carries no application, the page should keep what it has until the reload. Messages sent and texts shown should stay the same.

The page holds its application in two properties that share one name. The `LeaveModel` declared with `new` is backed by `_leaveModel`, and the hidden base `LeaveModel` serves code typed as `LeaveDetailViewModel`. The setter as it stands writes only the field, so keeping the two equal is left to whoever assigns. `LoadItemDetails` does that by hand: it sets both, derives `IsDraft`, calls `UpdateDetails` and rebuilds `ApprovalDetailsModel`. Nothing makes other code that assigns the property do the same.

The cancel branch is where that goes wrong. It assigns `cancelResponse.Data` to `LeaveModel` and stops there. The base property still points at the application loaded earlier, and `IsDraft`, the buttons and `ApprovalDetailsModel` are still the ones computed from that older object. The branch then sets `IsRefreshing` to true, which probably triggers a reload that repairs everything, but until that reload finishes the page describes two different applications.

This is more than an internal inconsistency. The details page picks its progress list from `vm.LeaveModel`, either `CancellationStatusList` or `ApprovalStatusList`, so it already reads the new object after a cancel. Meanwhile `ApprovalDetailsModel` on the same page comes from the old one. If the reload is slow or fails, the user is left with that mixture.

The submit path has the opposite gap: it ignores the returned application as far as this page is concerned. It sends `response.Data` in the "SubmitLeaveDetailChanges" message and passes it to `SubmitActions`, but it never assigns it. `LeaveModel` stays the draft object and `IsDraft` stays true after the server has accepted the submission. The page therefore probably keeps offering draft actions for something that is no longer a draft.

Take a draft opened from the calendar, so `_routeModel.IsFromCalendar` is true, and suppose the submit answer carries a status other than `DRAFT`. Under the present lines `LeaveModel.StatusCode` is still `DRAFT` and `IsDraft` is still true when the success is reported. Under the new lines both `LeaveModel` properties hold the returned object, `IsDraft` is false, and its `IsViewFromCalendar` is true before `SubmitActions` receives the success.

Now take a cancel on a submitted application, also opened from the calendar. Today the derived property gets the cancelled object, the base keeps the earlier one, and `ApprovalDetailsModel` is still built from the earlier one. The returned object never has `IsViewFromCalendar` filled from the route, so it keeps whatever the response left there, probably false. Afterwards there is one object in both properties, the flag is true, and the approval details come from the cancelled application.

I put the pairing of the two properties into the setter. The relationship belongs to the property, and every assignment then gets it without having to remember. I keep the order `LoadItemDetails` uses today, with the derived value first and the base second, so change notifications arrive in the order the page already copes with. The comment on the field, which explains why the load sets both, has to say that the setter does it.

The setter alone is not enough, because the draft state, the buttons and the approval details are computed rather than bound to the model. Recomputing them inside the setter is tempting, but a property that calls `UpdateDetails` as a side effect would surprise anyone assigning it. I prefer one private method, `ShowApplication`, which takes a returned application and performs the whole sequence the load performs now, in the same order. The load, the cancel and the submit all call it.

The order inside that method matters. The calendar flag goes on first, so that anything reacting to the new model already sees it. Then the model is assigned, which also fills the base property that `UpdateDetails` reads. `IsDraft` follows, since it must be settled before the buttons are updated, and `ApprovalDetailsModel` comes last with the same `IsForApproval` argument. For a load, this gives the same result as today.

An alternative is to do nothing after a cancel or submit beyond making the reload more reliable. That leaves the interval before the reload finishes untouched, and it keeps the page dependent on a second request for facts the first response has already delivered. The reload still has its place, because it fetches the authoritative details, so I leave both triggers where they are and let it overwrite what the response put on the page.

A response without an application needs a decision. Today a cancel with null `Data` sets `LeaveModel` to null, which empties the page and would break the progress list lookup. I guard both new calls, so the page keeps the application it has and waits for the refresh. I do not put the guard inside `ShowApplication`, because then a load with no data would quietly do nothing, whereas today it throws. That failure should still surface.

The messages also have to stay as they are. The cancel message currently passes `LeaveModel`, which at that point equals `cancelResponse.Data`. With the guard in place the two can differ when the data is null, so I pass `cancelResponse.Data` explicitly and listeners receive the same reference as now. The one visible difference is that this object carries the calendar flag from the route, as the loaded object already does.

In the submit I call `ShowApplication` after the message has gone out. The message is what requests the refresh, and it should not depend on the page accepting the response. If the submit answer turns out to be a reduced object without its status lists, `GetApprovalDetails` might throw, and the existing catch would then report an error although the server accepted the submission. The refresh would at least be requested by then. Whether the answer is complete still has to be checked against the service; the cancel path already treats its own answer as a full application.

A test should drive the cancel with a repository answer distinct from the loaded object. It should assert that the derived property and the one seen through `LeaveDetailViewModel` are the same reference, and that the calendar flag follows the route. A second test should submit a draft, answer with a non-draft status, and expect `IsDraft` to be false without waiting for a reload. A third should return null data from a cancel and check that `LeaveModel` is unchanged while the refresh is still requested.

@@ -1,7 +1,9 @@
 /*
  * Specialises the leave detail page for LeaveLiueModel applications. It hides the base LeaveModel
- * and both commands with versions that call the repository's Lieu methods. It also stores the same
- * loaded object in the base LeaveModel, so inherited code such as UpdateDetails keeps working.
+ * and both commands with versions that call the repository's Lieu methods. Setting LeaveModel also
+ * sets the base LeaveModel, so inherited code such as UpdateDetails keeps working. An application
+ * returned by a load, a cancel or a submit goes through ShowApplication, so that the model, the
+ * draft state, the buttons and the approval details all describe the same object.
  * Only cancel is handled here; approve and reject fall through to the base ProcessRequest.
  */
 using DaltaLio.Helpers.Constants;
@@ -26,17 +28,22 @@
     {
         /// <summary>
         /// Backs a LeaveModel property declared with new. Code typed as LeaveDetailViewModel still
-        /// reads the base property, which is why LoadItemDetails sets both.
+        /// reads the base property, which is why the LeaveModel setter writes both.
         /// </summary>
         private LeaveLiueModel _leaveModel;
 
         /// <summary>
-        /// Gets or sets LeaveModel item.
+        /// Gets or sets LeaveModel item. Setting it also sets the hidden base property, so the two
+        /// never hold different applications after an assignment here.
         /// </summary>
         public new LeaveLiueModel LeaveModel
         {
             get => _leaveModel;
-            set => SetProperty(ref _leaveModel, value);
+            set
+            {
+                SetProperty(ref _leaveModel, value);
+                base.LeaveModel = value;
+            }
         }
 
         /// <summary>
@@ -69,15 +76,7 @@
         protected override async Task LoadItemDetails()
         {
             BaseResponse<LeaveLiueModel> response = await _leaveRepository.GetLeaveLieuApplicationDetails(_routeModel.DetailId);
-            response.Data.IsViewFromCalendar = _routeModel.IsFromCalendar;
-            LeaveModel = response.Data;
-            // Also stored in the base property, which UpdateDetails and the base ProcessRequest
-            // read; this assignment must come before UpdateDetails.
-            base.LeaveModel = response.Data;
-            // Derived from the loaded status before the buttons are updated.
-            IsDraft = LeaveModel.StatusCode == StatusEnum.ApprovalStatusEnum.DRAFT;
-            UpdateDetails();
-            ApprovalDetailsModel = LeaveModel.GetApprovalDetails(IsForApproval);
+            ShowApplication(response.Data);
         }
 
         protected override async Task<string> ProcessRequest(DetailActionEnum action)
@@ -92,11 +91,17 @@
             // Cancel uses the Lieu call. Unlike the base, it sets no pending-cancellation flag and
             // sends no approval message.
             BaseResponse<LeaveLiueModel> cancelResponse = await _leaveRepository.CancelLeaveLieuApplication(_routeModel.DetailId);
-            LeaveModel = cancelResponse.Data;
+            // The whole page follows the cancelled application at once, without waiting for the
+            // refresh. A response without an application leaves the current one in place.
+            if (cancelResponse.Data != null)
+            {
+                ShowApplication(cancelResponse.Data);
+            }
+
             IsRefreshing = true;
             // Sent with a LeaveLiueModel argument, so it reaches only subscribers registered for
             // that type.
-            MessagingCenter.Send<BaseViewModel, LeaveLiueModel>(this, "UpdateLeaveDetailChanges", LeaveModel);
+            MessagingCenter.Send<BaseViewModel, LeaveLiueModel>(this, "UpdateLeaveDetailChanges", cancelResponse.Data);
             return cancelResponse.Message;
         }
 
@@ -126,6 +131,15 @@
                 // reaches this instance's own subscription.
                 BaseResponse<LeaveLiueModel> response = await _leaveRepository.SubmitLeaveLieuApplication(LeaveModel.Id, requestDto);
                 MessagingCenter.Send<BaseViewModel, LeaveLiueModel>(this, "SubmitLeaveDetailChanges", response.Data);
+
+                // Until the refresh completes, the page would otherwise still treat the submitted
+                // application as a draft. This comes after the message, so the refresh is already
+                // requested whatever happens here.
+                if (response.Data != null)
+                {
+                    ShowApplication(response.Data);
+                }
+
                 SubmitActions(ResourceClient<object>.Success(response.Data, response.Message));
             }
             catch (Exception ex)
@@ -164,6 +178,27 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Puts an application returned by the server on the page, together with everything that
+        /// is derived from it.
+        /// </summary>
+        /// <param name="application">The application to show. Must not be null.</param>
+        private void ShowApplication(LeaveLiueModel application)
+        {
+            // The flag comes from the route and not from the response, so each returned object
+            // needs it set again.
+            application.IsViewFromCalendar = _routeModel.IsFromCalendar;
+
+            // The setter also fills the base property, which UpdateDetails and the base
+            // ProcessRequest read; this assignment must come before UpdateDetails.
+            LeaveModel = application;
+
+            // Derived from the returned status before the buttons are updated.
+            IsDraft = LeaveModel.StatusCode == StatusEnum.ApprovalStatusEnum.DRAFT;
+            UpdateDetails();
+            ApprovalDetailsModel = LeaveModel.GetApprovalDetails(IsForApproval);
+        }
+
         private LeaveLieuApplicationRequestDto GetRequestDto()
         {
             // A missing WorkingDate is sent as the current local time.
